The stored theme is applied when the app is built, on start and on every resume. Each time, another theme dictionary is added to the application resources, so stale themes pile up for as long as the app runs. Applying a theme should leave exactly one theme dictionary in place.

SetTheme maps the stored AppTheme string to a UITheme value. The final switch then calls resourceDictionaries.Add with a fresh theme instance: DarkTheme, DarkHighContrastTheme, LightHighContrastTheme, NatureTheme or LightTheme. Nothing ever takes an earlier theme out again. The constructor, OnStart and OnResume all call SetTheme, so one launch already leaves two copies of the same theme in MergedDictionaries. Every trip to the background and back adds one more. If the user changes the theme between resumes, the old and new themes sit side by side. The newest one probably wins on lookup, but the others stay alive and are still searched.

The simplest fix that the existing code suggests is to clear MergedDictionaries before adding. That would also throw away any non-theme dictionaries that App.xaml merges in, such as shared styles, and those are probably present. So I remove only entries that are instances of the five theme classes this method knows about, and then add the selected one as before. I collect the matches into a List first and remove them afterwards, because MergedDictionaries cannot be changed while it is being enumerated. This needs no new import, since System.Collections.Generic is already in use. A small static IsThemeDictionary helper keeps the type check next to the method and readable.

Take AppTheme "dark" as an example. Today, after construction, OnStart and one OnResume, the merged dictionaries hold three DarkTheme instances. With the change they hold exactly one. If the setting then becomes "hell" and the app resumes, today both a DarkTheme and a LightTheme remain. Afterwards only the LightTheme is left. A theme dictionary that App.xaml itself merges is also replaced rather than duplicated, which is the wanted outcome.

Theme mapping, the Light fallback for null or unknown names, and the order of calls in the lifecycle methods are unaffected. The outdated comment about each call adding a new instance has to be rewritten. A test should call SetTheme repeatedly with different AppTheme values and check two things: exactly one theme dictionary of the expected type is present, and non-theme merged dictionaries survive.

@@ -126,8 +126,20 @@
 					case "light": theme = UITheme.Light; break;
 				}
 			}
-			// Each call adds a new theme dictionary instance to the application's merged
-			// dictionaries.
+			// Theme dictionaries added by an earlier call are removed first, so only the
+			// selected theme stays in the application's merged dictionaries.
+			var staleThemes = new List<ResourceDictionary>();
+			foreach (var dictionary in resourceDictionaries)
+			{
+				if (IsThemeDictionary(dictionary))
+				{
+					staleThemes.Add(dictionary);
+				}
+			}
+			foreach (var dictionary in staleThemes)
+			{
+				resourceDictionaries.Remove(dictionary);
+			}
 			switch (theme)
 			{
 				case UITheme.Dark:
@@ -152,5 +164,11 @@
 					break;
 			}
 		}
+
+		private static bool IsThemeDictionary(ResourceDictionary dictionary)
+		{
+			return dictionary is LightTheme || dictionary is DarkTheme || dictionary is DarkHighContrastTheme
+				|| dictionary is LightHighContrastTheme || dictionary is NatureTheme;
+		}
 	}
 }
